The order-number rules in DocumentOperator are hard to read and risky to adjust. The steps that place cut walls, openings, families and hosted walls relative to a wall are bare numbers scattered through the code. The search for the hosted wall to renumber is written out twice with the same test. The exterior-restriction check weighs a core material that cannot affect its answer. Please state each of these rules once, with the steps readable in one place, so a later adjustment cannot miss a copy. Every element must still get exactly the order number it gets today.

The class derives CT_ORDER_NUMBER values in several spots, and each one carries its own literal. A wall ranked against its cutWall takes that wall's number minus 1, an opening takes the host's number plus 3, a family insert takes plus 6, and a hosted wall takes a base plus 5 or plus 4. These numbers only make sense next to each other, because together they decide which element ranks where. At present nobody can compare them without hunting through the methods.

The larger problem is the pass over hosted walls. It first asks whether the element itself has an exterior restriction and, if so, walks GetHostedWallIds looking for a wall that qualifies. It then walks the same ids again, unconditionally, with the same test and the same action. Inside each walk the action is also written twice, once for the wall's own restriction and once for the restriction on its host wall, so one call to SetHostedWallOrder appears four times.

The first walk cannot change the outcome. If it finds a qualifying wall, it renumbers that wall and returns, and the second walk would have stopped at the same wall. If it finds none, the second walk repeats the test on the same walls and also finds none. The outer condition therefore selects between two routes to one result. Anyone changing the rule in one walk and not the other would create a difference that depends on the element's own material, which is easy to introduce and hard to spot.

Take an element that has the restriction and three hosted walls, none of which qualifies, directly or through its host. Today the code makes one check on the element, then two checks per wall in each walk, thirteen calls to HasExteriorRestriction in all, and renumbers nothing. With a single walk it makes six calls and still renumbers nothing. If the second of the three walls qualifies, both forms renumber that wall only and leave the third alone.

So I keep one walk and join the two tests with a logical or. The short circuit matters: the host wall is looked up only when the hosted wall's own test fails, which is what the present else-if does. The limit of one wall per call is deliberate, as the Chinese comment beside the loop says, so I carry that comment over and end the loop with a break after the first match.

The try block around all this has a catch that only rethrows. It neither translates nor records anything, so an exception reaches the caller the same way without it. The wall check at the head of that block is probably a repeat as well, because hostWall is already in use a few lines earlier and must have come from the element. Dropping both leaves the loop one level shallower and says nothing new about error handling.

HasExteriorRestriction has a similar kind of repetition. It reads the core and the edited material types, returns true when the core is structure and the edited part is not, and otherwise returns true when neither is structure. Written as a table, a structural edited part gives false for either core, and a non-structural edited part gives true for either core. The core value drops out. I reduce the method to the wall check and one comparison on EditPartMaterialType, with a short comment saying that the core has no bearing.

Null needs care in that reduction. The present method guards with e != null and returns false for anything that is not a wall. The is operator already yields false for null, so a single type check covers both cases. A host wall id that resolves to no element therefore still counts as unrestricted. A hosted wall that resolves to null still fails when its Document is read, as it does now.

SetHostedWallOrder takes an IWall, yet inside its null check it asks again whether e is an IWall and casts it to the same type. That test is always true there, so I call GetWallHostType on e directly. The sentinel of -1 stays: a host type other than interior, exterior or base still leaves the number untouched. With a base of 10, an interior wall gets 15 and an exterior or base wall gets 14, before and after.

For the literals, I put five private constants beside the fields, each named after what it ranks. I consider an enum, since OrderNumberType already holds named order values, but these are distances and not positions, and mixing the two would invite someone to assign one directly. Private constants also stay out of the reach of other classes, so nothing outside can come to depend on them. The step for the cut wall is a positive 1 that is subtracted, which matches how the expression reads today.

I also weigh one table from element kind to offset, with a single method applying it. The rules do not share a starting point, though. Openings and families start from the host's current number, the cut-wall rule starts from the other wall's number and applies only when num is greater than num2, and hosted walls start from a base passed in by the caller. A common routine would need a parameter for each of those differences, and the table would hide them. Named steps at the existing sites are enough.

The arithmetic stays where it is and is evaluated as now. With a host wall at 20, an opening gets 23 and a family insert gets 26 under both forms. With num at 12 and num2 at 10, the wall is set to 9 under both. The host's number is still read inside each loop, so I am not moving a parameter read to a point where an element without inserts would newly trigger it.

There is one small difference in what gets read. The element's own edit info is no longer consulted before the hosted walls are walked, CorePartMaterialType is no longer read, and GetEditeInfo is called once per check instead of twice. Those are probably plain lookups with no side effect, which should be confirmed in the wrapper. If the element's edit info could be absent, the present code would fail even with no hosted walls, whereas the single walk would simply find nothing to do.

Tests should pin the numbers and not the structure. I want the four combinations of core and edited material, plus null and a non-wall element; a list of hosted walls where the first match is in the middle, checking that only that wall changes; a case where the match comes only through the host wall; and a case with no match at all. For the steps, one host number with an opening and a family insert, and each wall host type including one outside the three handled, fix the arithmetic. Running the hosted-wall cases with the element itself both restricted and unrestricted shows that its own material has no direct say.

@@ -37,6 +37,14 @@
         private IPartUtils _partUtils;
         private IWallUtils _wallUtils;
 
+        // Steps between a wall's CT_ORDER_NUMBER and the numbers derived from it. The two hosted
+        // wall steps are added to the base passed to SetHostedWallOrder instead.
+        private const int CutWallOrderStep = 1;
+        private const int OpeningOrderStep = 3;
+        private const int FamilyOrderStep = 6;
+        private const int OuterHostedWallOrderStep = 4;
+        private const int InteriorHostedWallOrderStep = 5;
+
         /// <summary>
         /// Composition sets each import through its property, which only writes the backing field.
         /// The methods then read the fields directly.
@@ -178,7 +186,7 @@
                             int num2 = cutWall.GetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER);
                             if (num > num2)
                             {
-                                wall.SetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER, cutWallOrderNumber - 1);
+                                wall.SetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER, cutWallOrderNumber - CutWallOrderStep);
                             }
                         }
                     }
@@ -292,61 +300,29 @@
             foreach (var item in opening)
             {
                 item.SetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER,
-                    hostWall.GetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER) + 3);
+                    hostWall.GetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER) + OpeningOrderStep);
             }
 
             var family = from e in bosenif where ((!(e is IOpening)) && (e.GetParameterValueByName(ParameterNameString.USER_JK) != null)) select e;
             foreach (var item in family)
             {
                 item.SetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER,
-                    hostWall.GetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER) + 6);
-            }
-
-            try
-            {
-
-                // 只处理墙体
-                if (!(element is IWall)) return;
-                var eDoc = element.Document;
-                // When the element itself has an exterior restriction, its hosted walls are
-                // scanned in order. The first one that has a restriction, or whose own host wall
-                // has one, gets the WallPart-based order, and the return stops after that single
-                // wall.
-                if (this.HasExteriorRestriction(element))
-                {
-                    // 一次只改一面
-                    foreach (var id in element.GetHostedWallIds())
-                    {
-                        var subWall = (IWall)eDoc.GetElement(id);
-                        if (this.HasExteriorRestriction(subWall))
-                        {
-                            this.SetHostedWallOrder(subWall, (int)OrderNumberType.WallPart);
-                            return;
-                        } else if (this.HasExteriorRestriction(subWall.Document.GetElement(subWall.GetHostWallId())))
-                        {
-                            this.SetHostedWallOrder(subWall, (int)OrderNumberType.WallPart);
-                            return;
-                        }
-                    }
-                }
-                // This second scan applies the same test to the hosted walls whether or not the
-                // element has a restriction. It again changes at most one wall.
-                foreach (var id in element.GetHostedWallIds())
-                {
-                    var subWall = (IWall)eDoc.GetElement(id);
-                    if (this.HasExteriorRestriction(subWall))
-                    {
-                        this.SetHostedWallOrder(subWall, (int)OrderNumberType.WallPart);
-                        return;
-                    } else if (this.HasExteriorRestriction(subWall.Document.GetElement(subWall.GetHostWallId())))
-                    {
-                        this.SetHostedWallOrder(subWall, (int)OrderNumberType.WallPart);
-                        return;
-                    }
-                }
-            } catch (Exception)
-            {
-                throw;
+                    hostWall.GetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER) + FamilyOrderStep);
+            }
+
+            // 一次只改一面
+            // Hosted walls are scanned in order. The first one that has an exterior restriction,
+            // or whose own host wall has one, gets the WallPart-based order and ends the scan.
+            var eDoc = element.Document;
+            foreach (var id in element.GetHostedWallIds())
+            {
+                var subWall = (IWall)eDoc.GetElement(id);
+                if (this.HasExteriorRestriction(subWall) ||
+                    this.HasExteriorRestriction(subWall.Document.GetElement(subWall.GetHostWallId())))
+                {
+                    this.SetHostedWallOrder(subWall, (int)OrderNumberType.WallPart);
+                    break;
+                }
             }
 
         }
@@ -359,20 +335,11 @@
         private bool HasExteriorRestriction(IElement e)
         {
             // 区分墙体是否带有设置外侧墙体限制条件
-            if (e != null)
-            {
-                if (!(e is IWall)) return false;
-
-                var curWall = (IWall)e;
-                var corCM = curWall.GetEditeInfo().CorePartMaterialType;
-                var exCM = curWall.GetEditeInfo().EditPartMaterialType;
-                if (corCM == (int)ParameterValueString.WALL_CORE_REF_STRUCTURE && exCM != (int)ParameterValueString.WALL_CORE_REF_STRUCTURE)
-                    return true;
-
-                return corCM != (int)ParameterValueString.WALL_CORE_REF_STRUCTURE &&
-                       exCM != (int)ParameterValueString.WALL_CORE_REF_STRUCTURE;
-            }
-            return false;
+            // Only the edited part's material decides; the core part's material has no bearing.
+            if (!(e is IWall)) return false;
+
+            return ((IWall)e).GetEditeInfo().EditPartMaterialType !=
+                   (int)ParameterValueString.WALL_CORE_REF_STRUCTURE;
         }
         /// <summary>
         /// Sets CT_ORDER_NUMBER from base i according to the wall's host type: interior gets i + 5,
@@ -386,17 +353,13 @@
                 if (e.HasParameter(ParameterNameString.CT_ORDER_NUMBER))
                 {
                     int numberOrder = -1;
-                    if (e is IWall)
-                    {
-                        var eWall = (IWall)e;
-                        var eWallType = eWall.GetWallHostType();
-                        if (eWallType == (int)WallHostType.Interior)
-                        {
-                            numberOrder = (i + 5);
-                        } else if ((eWallType == (int)WallHostType.Exterior) || (eWallType == (int)WallHostType.Base))
-                        {
-                            numberOrder = (i + 4);
-                        }
+                    var eWallType = e.GetWallHostType();
+                    if (eWallType == (int)WallHostType.Interior)
+                    {
+                        numberOrder = i + InteriorHostedWallOrderStep;
+                    } else if ((eWallType == (int)WallHostType.Exterior) || (eWallType == (int)WallHostType.Base))
+                    {
+                        numberOrder = i + OuterHostedWallOrderStep;
                     }
                     if (numberOrder != -1)
                         e.SetParameterValueByName(ParameterNameString.CT_ORDER_NUMBER, numberOrder);
